GenFormulaParmValue sends every entry of the dictionary that has a supported type code to SQL Server as a parameter, even when no formula reads it. A large dictionary with only a few formulas pays for all its entries on every calculation, and reading the results back repeats the same lookups for each computed entry. A calculation should carry only the values its formulas use and do less work per result. Computed values, their formatting and the rejection of unconvertible text must stay the same. A value no formula reads may no longer cause a server-side failure.

GenFormulaParmValue walks the caller's dictionary and binds a typed parameter for each entry with a type code it knows. An entry with a formula goes into inParm, so that its result can be read back later. An entry without a formula falls into an else branch that adds its value to parmsCollection unconditionally. That else branch is the cause of the waste: nothing asks whether any formula reads the value.

The cost grows with the size of the dictionary and not with the amount of calculation. A parameter that no set statement mentions still has to be created, declared for the batch, sent and assigned on the server. If a product has a few hundred door parameters and five formulas, most of the parameter list is probably dead weight. This method is the calculation step itself, so the waste recurs on each call.

The batch consists of set statements whose right-hand sides are the formulas. Such a statement can read a variable only by writing its name after an at sign. The formulas therefore already say exactly which values the server needs. I collect those names once, before the main loop, in a HashSet called usedParm, and each else branch then binds its value only if usedParm contains the ParmID.

Take four entries: W with type 3 and value "1200", H with type 3 and value "2100.5", Color with type 0 and value "Red", and Area with type 3 and the formula "@W*@H/1000000". Today all four become parameters, although nothing reads Color. With the new check, usedParm holds W and H, so the parameters are W, H and Area. The product is 2.5206 in both cases, and Area comes back as "2.52".

Now suppose the caller passes the same dictionary again. The formula of Area has been emptied after the first calculation, so no entry has a formula any more. Today the method still builds four parameters that have no reader. In the new code usedParm is empty, every else branch is skipped, and parmsCollection stays empty. The dictionary itself comes out of that second call unchanged either way.

A simpler test would be to search each formula for "@" plus the ID as a substring. I prefer to extract whole names, because the substring search repeats over all formula text for every entry, and it also treats "@WD" as a use of W. The extraction reads each formula once and takes letters, digits, underscore, "@", "#" and "$" after the at sign, which are the characters SQL Server allows in a variable name. For "@WD+1" it yields WD only, so W is left out unless some other formula names it.

Names compare without regard to case, because a server with a case-insensitive collation accepts "@w" for a parameter W. On a case-sensitive server this can only bind one value too many, which is what happens today anyway. The same holds for a name inside a quoted literal and for a system function such as "@@ROWCOUNT", which yields a name that normally matches no entry. One point still has to be checked: some collations also equate full-width and half-width letters, and a formula that relied on this would name a parameter the set does not recognise. Formulas probably spell the names exactly as the IDs do.

I scan the formulas of all entries, including those whose type code gets no parameter. Their formulas are never run, so at worst they keep a value bound that could have been dropped. The scan skips a null ParmFormulaSP, so an entry of an unsupported type that has no formula text does not start to fail there. A formula that names an ID missing from the dictionary still reaches the server with an undeclared variable, just as it does now.

It is tempting to skip unused entries at the top of the loop and avoid their conversion too. I do not want that, because the conversion also checks the value: text that cannot become a number or a date stops the calculation, and callers may depend on that. So every branch still builds its typed value, such as qtyValue or dateValue, and only the binding becomes conditional. What can change is a failure that arises from sending the value. A date outside the range of its SQL type, or a parameter count above SQL Server's limit of 2100, no longer breaks a batch whose formulas never read the surplus entries.

Reading the results back has a smaller cost of the same kind. For a type 3 entry with a result, the code fetches parmsCollection[item1] three times: for the null test, for the empty test and for the conversion. It also goes through dictParmInfo by key at every step. The lookup by name in the parameter collection is probably a linear search, which makes the repetition more noticeable in a long list. One TryGetValue and one parameter fetch per entry are enough. ParmCodeInfo must be a reference type, since the present code assigns to a member straight through the dictionary indexer, so writing through a local variable updates the same object.

The formatting rules do not move. A type 3 result that is null or empty still becomes "0", and any other type 3 result is still written with the "0.00" format, so 5 gives "5.00". Other types still use the plain ToString of the value. The signature also stays as it is, and so does the class name, which a factory elsewhere in the program uses to build a string. The comments that say every supported entry is bound have to be corrected.

A test should inspect the parameters handed to the query as well as the results. It should cover a value used by one formula, a value used by none, a name that is the prefix of a longer one, a name written in different case, and a formula that reads an entry computed by an earlier formula. It should also cover an unused numeric entry whose text cannot be converted, which must still throw. Finally, a second call with the same dictionary should leave every ParmValue as the first call wrote it.

@@ -2,7 +2,8 @@
  * Evaluates parameter formulas in one SQL Server batch and writes the results back into the
  * caller's dictionary. It also reads rows for invoice details, series materials and
  * price-adjustment projects. GenFormulaParmValue turns each entry with a type code from 0 to 4
- * into a typed parameter, and each such entry that has a formula into a "set @id=formula" line.
+ * into a typed parameter if it has a formula or a formula names it, and each such entry that
+ * has a formula into a "set @id=formula" line.
  * One ExecuteQuery call runs all the lines, and the computed values then replace the formulas in
  * the dictionary. The read methods each bind one ID parameter and return the matching rows through
  * the same ExecuteQuery with the caller's DALExecuteArgs.
@@ -58,10 +59,33 @@
             parmsCollection = new TSDbParameterCollection();
             sb = new StringBuilder();
             inParm = new List<string>();
+            // A formula can only read a value by its @name, so the names used in the formulas are
+            // collected first, and a plain value that no formula names is not sent to the server.
+            // The comparison ignores case because the server may do so too. One name too many
+            // only binds a value that is not needed.
+            HashSet<string> usedParm = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ParmCodeInfo info in dictParmInfo.Values)
+            {
+                if (info.ParmFormulaSP == null)
+                    continue;
+                string formula = info.ParmFormulaSP.ToString();
+                int start = formula.IndexOf('@');
+                while (start >= 0)
+                {
+                    // The name runs up to the first character that a variable name cannot hold,
+                    // so "@WD" counts as a use of WD and not of W.
+                    int end = start + 1;
+                    while (end < formula.Length
+                        && (char.IsLetterOrDigit(formula[end]) || "_@#$".IndexOf(formula[end]) >= 0))
+                        end++;
+                    usedParm.Add(formula.Substring(start + 1, end - start - 1));
+                    start = formula.IndexOf('@', end);
+                }
+            }
             // Statements are appended in the order the dictionary enumerates its entries, and they
-            // all run in one batch, so a formula can read the variable of any bound entry,
+            // all run in one batch, so a formula can read the variable of any entry it names,
             // including one assigned by an earlier line. An entry whose type code is not 0 to 4
-            // gets no parameter at all.
+            // gets no parameter at all, and neither does a plain value that is not in usedParm.
             foreach (KeyValuePair<string, ParmCodeInfo> p1 in dictParmInfo)
             {
                 ParmID = p1.Key.ToString().Trim();
@@ -83,7 +107,7 @@
                         sb.Append("set @" + ParmID + "=" + ParmFormulaSP);
                         inParm.Add(ParmID);
                     }
-                    else
+                    else if (usedParm.Contains(ParmID))
                     {
                         parmsCollection.Add(new TSDbParameter(ParmID, descValue));
                     }
@@ -104,7 +128,7 @@
                         sb.Append("set @" + ParmID + "=" + ParmFormulaSP);
                         inParm.Add(ParmID);
                     }
-                    else
+                    else if (usedParm.Contains(ParmID))
                     {
                         parmsCollection.Add(new TSDbParameter(ParmID, boolValue));
                     }
@@ -128,7 +152,7 @@
                             sb.Append("set @" + ParmID + "=" + ParmFormulaSP);
                             inParm.Add(ParmID);
                         }
-                        else
+                        else if (usedParm.Contains(ParmID))
                         {
                             parmsCollection.Add(new TSDbParameter(ParmID, bigValue));
                         }
@@ -145,7 +169,7 @@
                             sb.Append("set @" + ParmID + "=" + ParmFormulaSP);
                             inParm.Add(ParmID);
                         }
-                        else
+                        else if (usedParm.Contains(ParmID))
                         {
                             parmsCollection.Add(new TSDbParameter(ParmID, sumValue));
                         }
@@ -167,7 +191,7 @@
                         sb.Append("set @" + ParmID + "=round(" + ParmFormulaSP + ",2)");
                         inParm.Add(ParmID);
                     }
-                    else
+                    else if (usedParm.Contains(ParmID))
                     {
                         parmsCollection.Add(new TSDbParameter(ParmID, qtyValue));
                     }
@@ -189,7 +213,7 @@
                         sb.Append("set @" + ParmID + "=" + ParmFormulaSP);
                         inParm.Add(ParmID);
                     }
-                    else
+                    else if (usedParm.Contains(ParmID))
                     {
                         parmsCollection.Add(new TSDbParameter(ParmID, dateValue));
                     }
@@ -215,29 +239,32 @@
                 // same dictionary.
                 foreach (string item1 in inParm)
                 {
-                    if (dictParmInfo.ContainsKey(item1))
-                    {
-                        if (dictParmInfo[item1].DoorParmDBType == 3)
+                    ParmCodeInfo resultInfo;
+                    if (dictParmInfo.TryGetValue(item1, out resultInfo))
+                    {
+                        // The entry and its parameter are each looked up by name only once.
+                        TSDbParameter resultParm = (TSDbParameter)parmsCollection[item1];
+                        if (resultInfo.DoorParmDBType == 3)
                         {
                             // A null or empty result for a two-decimal entry becomes "0".
                             // Otherwise the value is written with two decimals, so 3.46 becomes
                             // "3.46" and 5 becomes "5.00".
-                            if (((TSDbParameter)parmsCollection[item1]).Value == null || ((TSDbParameter)parmsCollection[item1]).Value.ToString() == "")
+                            if (resultParm.Value == null || resultParm.Value.ToString() == "")
                             {
-                                dictParmInfo[item1].ParmValue = "0";
+                                resultInfo.ParmValue = "0";
                             }
                             else
                             {
-                                dictParmInfo[item1].ParmValue = Convert.ToDecimal(((TSDbParameter)parmsCollection[item1]).Value).ToString("0.00");
+                                resultInfo.ParmValue = Convert.ToDecimal(resultParm.Value).ToString("0.00");
                             }
                         }
                         else
                         {
-                            dictParmInfo[item1].ParmValue = ((TSDbParameter)parmsCollection[item1]).Value.ToString();
-                        }
-                        // Emptying the formula makes a later call bind this entry as a plain value
-                        // instead of computing it again.
-                        dictParmInfo[item1].ParmFormulaSP = "";
+                            resultInfo.ParmValue = resultParm.Value.ToString();
+                        }
+                        // Emptying the formula makes a later call treat this entry as a plain
+                        // value instead of computing it again.
+                        resultInfo.ParmFormulaSP = "";
                     }
                 }
             }
